The activity data reload timer is fixed at five minutes, and callers can only restart it or ask whether it has run out. A screen cannot show how long is left, code that knows its activity data is stale cannot make a reload due early, and a busy event cannot use a shorter period. Please let callers choose the period in whole minutes, at least one, read the time left, and make the reload due immediately. A new period should also apply to a countdown already running. Anyone who changes nothing should keep today's five-minute behaviour.

The timer is a single timestamp. The field reloadTime starts as the clock time at construction, ResetReloadTime sets it to DateTime.Now.AddMinutes(5), and CheckRelad returns true once DateTime.Now has reached it. The number five is a literal inside the reset, and the timestamp is private, so a caller gets one yes-or-no answer and one fixed delay. Everything the task asks for follows from those two facts: the length has to become state, and the timestamp has to be readable and movable in a controlled way.

I keep the timestamp as the core of the timer and put the period beside it as a whole number of minutes that starts at five. The present code already thinks in minutes, so an int fits. It also has a quiet advantage over accepting a TimeSpan: even int.MaxValue minutes is a little over four thousand years, which added to a present-day date stays inside the DateTime range. A huge TimeSpan could be accepted by a setter and then blow up later in ResetReloadTime, far from the mistake.

Another route would be an argument on ResetReloadTime. That only affects the next countdown, and every place that resets the timer would have to know and repeat the right number. Main creates the manager with the parameterless constructor and exposes it as activityDataMgr, so a setting on the object is reachable by whoever needs it, while a constructor parameter would have to be decided before any event data is consulted. The constructor therefore stays as it is. The consequence is that the period is shared by everyone who uses that manager, which suits a timer that is itself shared.

Changing the period while a countdown runs needs a rule. If only the number changed, a caller shortening the period would see no effect until the following reset. So a waiting reload moves by the difference between the new and the old period, which puts it exactly where it would be had the last reset used the new value. Take a reset at 10:00, which leaves reloadTime at 10:05. At 10:01 the period becomes 2, the difference is minus three minutes, and the reload lands on 10:02. If the period becomes 10 instead, it lands on 10:10. Under the present lines neither is possible, and the answer is 10:05 in both cases.

A reload that is already due must not be postponed by that rule. At 10:06, with reloadTime at 10:05 and no reset since, setting the period to 10 must not make CheckRelad go back to false, because a reload is owed and nobody has done it yet. The shift therefore applies only while CheckRelad is false. The same condition covers a freshly built manager: its timestamp is the construction time, so it is due from the start, and choosing a period before the first reset leaves the first reload alone. It also means that shortening a period until the reload falls due, and then lengthening it again, leaves the reload due.

Zero and negative periods are refused with ArgumentOutOfRangeException. Zero would make CheckRelad true straight after every reset, which turns a periodic reload into a constant one, and a negative number has no meaning here. The check comes before anything is assigned, so a rejected value leaves both the period and the pending time untouched.

For the remaining time I return a TimeSpan that never goes below zero. A raw subtraction would be negative after the deadline, and before the first reset too, and a countdown label would then have to deal with that itself. With a reset at 10:00 and the default period, asking at 10:03 gives two minutes, and asking at 10:07 gives zero. I leave rounding to the caller, since a label may want to round up while other code may want the precise value. The method reads the clock once, so the comparison and the subtraction cannot straddle the deadline and disagree.

CheckRelad can then be phrased as the remaining time being zero. Its result is unchanged: the remaining time is zero exactly when the current time is at or past reloadTime, which is the comparison it makes today, equality included. The gain is that there is one definition of due, so a screen can never show zero while the check says no, or the reverse.

Making a reload due at once means moving the timestamp back. Setting it to DateTime.Now would do in the ordinary case, but the timer follows the local clock, and if the device clock were then set back an hour the request would silently turn into an hour's wait. DateTime.MinValue keeps the request standing until ResetReloadTime is called. It does not start a reload by itself; the code that polls CheckRelad probably does that, and it picks the request up on its next check.

The local clock remains the basis of the ordinary countdown, with the weakness it has now: a clock set back during a countdown lengthens it. Moving to a monotonic time source would change today's results, so I leave that alone. The comments that state five minutes as a fixed fact do have to change, because five becomes only the default.

Tests should pin down the default first: a new manager is due, and after a reset it is not due and has no more than five minutes left. Then a period of 2 set after a reset should leave at most two minutes, and a period of 10 set on a due timer should leave it due. Making the reload due right after a reset should give true from CheckRelad and zero remaining, and the next reset should clear it. Finally, 0 and -1 should throw and leave the period reading as before. The constructor reads PlayerData.instance, so a test has to have that in place first.

@@ -1,6 +1,7 @@
 /*
  * Reads activity rows from DesignTableMgr by int ID, casting to uint for the table lookups, and
- * keeps a five-minute reload timer for activity data.
+ * keeps a reload timer for activity data. The timer runs for five minutes unless ReloadMinutes is
+ * changed, and it can be read as a countdown or made due at once.
  */
 using System;
 using UnityEngine;
@@ -11,14 +12,44 @@
     private ActivityZoneManager _activityZoneMgr;
 	/// <summary>
 	/// Set at construction time, so CheckRelad returns true until ResetReloadTime first moves it
-	/// ahead.
+	/// ahead. ForceReload moves it back so that a reload is due again.
 	/// </summary>
 	private DateTime reloadTime = DateTime.Now;
+
+	/// <summary>
+	/// Reload period used until ReloadMinutes is set.
+	/// </summary>
+	private const int DefaultReloadMinutes = 5;
+
+	/// <summary>
+	/// Minutes between a ResetReloadTime call and the next reload.
+	/// </summary>
+	private int reloadMinutes = DefaultReloadMinutes;
 
     public ActivityDataManager()
     {
         // Requires PlayerData.instance to exist when this object is constructed.
         _activityZoneMgr = PlayerData.instance.activityZoneMgr;
+    }
+
+    /// <summary>
+    /// 刷新间隔(分钟),最小为1
+    /// </summary>
+    public int ReloadMinutes
+    {
+        get { return reloadMinutes; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "ReloadMinutes must be at least 1.");
+
+            // A reload still being waited for moves to where the new period would have put it. One
+            // that is already due stays due.
+            if (!CheckRelad())
+                reloadTime = reloadTime.AddMinutes(value - reloadMinutes);
+
+            reloadMinutes = value;
+        }
     }
 
     /// <summary>
@@ -82,12 +113,21 @@
     }
 
 	/// <summary>
-	/// 修改刷新时间
+	/// 修改刷新时间,从现在起重新计时 ReloadMinutes 分钟
 	/// </summary>
     public void ResetReloadTime()
     {
-        // Pushes the next reload five minutes past the current local clock time.
-        reloadTime = DateTime.Now.AddMinutes(5);
+        // Pushes the next reload one full period past the current local clock time.
+        reloadTime = DateTime.Now.AddMinutes(reloadMinutes);
+    }
+
+    /// <summary>
+    /// 立即需要刷新,直到下次调用 ResetReloadTime
+    /// </summary>
+    public void ForceReload()
+    {
+        // MinValue rather than Now, so that setting the local clock back cannot undo the request.
+        reloadTime = DateTime.MinValue;
     }
 
     /// <summary>
@@ -96,9 +136,20 @@
     /// <returns></returns>
     public bool CheckRelad()
     {
-		if (DateTime.Now >= reloadTime)
-			return true;
+		return GetReloadRemainTime() == TimeSpan.Zero;
+    }
 
-		return false;
+    /// <summary>
+    /// 获得距离下次刷新的剩余时间
+    /// </summary>
+    /// <returns></returns>
+    public TimeSpan GetReloadRemainTime()
+    {
+        // Zero once the reload is due, never negative.
+        DateTime now = DateTime.Now;
+        if (now >= reloadTime)
+            return TimeSpan.Zero;
+
+        return reloadTime - now;
     }
 }
